When SetValue, SetSubValue or SetSubValues on the 3D image field throws, the buffer from the last good call has already been unpinned, although the native field may still be reading it in place. The collector can then move that array and the image silently turns to garbage. A setter call that fails should leave the earlier buffer pinned as it was and should not hold on to the array it was given. The earlier buffer should also stay pinned while a replacement is in progress. Exceptions should reach the caller unchanged, and successful calls should end as they do today.

The three data setters follow one pattern. Each looks at its own GCHandle field, frees it if it is allocated, pins the incoming array into the same field, and then calls the native function with the pinned address. The comment above SetValue says why the pin outlives the call: the native field reads the bytes in place, and NO_COPY keeps them. So the pin is what makes the native pointer valid for as long as the field uses it.

The weakness is the order. The old pin goes first, before anything is known about whether the replacement will work. Three things can still throw after that point: GCHandle.Alloc, the evaluation of base.m_HandleContainer.Handle, and the native call itself, for example when the library or the entry point cannot be found. In each of those cases the native field probably still points at the old array, and nothing pins it any more.

Take two arrays, a and b. SetValue(size, 1, a, CopyPolicies.NO_COPY) succeeds, so the handle pins a and the native side reads a. Then SetValue(size, 1, b, CopyPolicies.NO_COPY) throws before the native code runs. Under the present lines the handle now pins b, which the native field never received, while a is unpinned and free to move. A caller who catches the exception and carries on has a field whose pointer may go stale at the next collection, far away from the failure that caused it.

With the new lines the same sequence ends differently. The handle for a is kept in a local, b is pinned and stored, the call throws, and the finally block puts the handle for a back and frees the one for b. The caller sees the same exception, and the field is backed by a, as it was before the attempt. If Alloc is what fails, the handle field has not been touched at all, because the new handle goes into a local before it is assigned.

There is a smaller gap even when nothing fails. Between the Free and the moment the native side takes the new pointer, the old array is unpinned while it is still the current image. A collection triggered from another thread can land in that window. Freeing the old pin only once the call has returned closes it, and it comes from the same reordering, so I do not need a separate measure for it.

The simplest reordering would keep the new handle purely in a local and write it to the field only after success. I decide against that because of nesting. A native setter probably notifies observers, and a managed observer may call the same setter again before the outer call returns. If the outer call then stored its own handle at the end, it would overwrite and free the inner pin, which belongs to the buffer the native field really uses. The present code copes with that case, and I do not want to lose it.

So the new handle goes into the field before the native call, as it does now, and only the previous handle is held back in a local. With a in place, an outer call passing b and an inner call passing c, the field goes from a to b to c. The inner call frees b when it succeeds, the outer call frees a when it succeeds, and c remains. Under the present lines the final pin is c as well, so the nested result matches.

A nested success followed by an outer failure needs one more check. Blindly restoring a would drop c, although c was accepted later. SettlePin therefore restores the previous handle only if the field still holds the handle this very call stored, using the equality operator on GCHandle. If something else has taken the slot, the previous handle is out of date and is simply freed. The same branch covers a field whose handle has been released in the meantime, because an empty handle does not equal the current one.

First calls work without a special case. The previous handle is then an empty struct, for which IsAllocated is false. On success there is nothing to free; on failure the field returns to the empty handle and the new pin is released. That makes the existing remark that a handle stays unallocated until its setter first runs slightly wrong, since a failed first run now leaves it unallocated too, so I adjust that remark along with the header text about releasing the previous pin first.

Passing the same array twice is also fine. Pinning an object that is already pinned gives a second, independent handle, and freeing one does not affect the other. A null array behaves as before too: Alloc accepts null, AddrOfPinnedObject gives a zero pointer, and the native function receives it just as it does today. I leave argument checking out altogether, because this work is about what happens to the pins when a call fails.

One case stays ambiguous: native code that takes the new pointer and only then fails with an exception. From the managed side I cannot tell which buffer it ended up with. I treat a throwing call as not having accepted the array, which is right for every failure that happens before the native function starts and is the usual reading of a failed setter. Keeping both arrays pinned after a failure would cover the rare case, but it would need a second handle per setter and would hold a rejected buffer indefinitely.

I put the decision in one private static method that takes the handle field by ref, instead of repeating it three times, since the check for a nested replacement is easy to get subtly wrong in one copy. Each setter keeps its own Alloc, its own native call and its own try block, because the native signatures differ. In SetSubValues the fixed statement moves inside the try, so subSizes and offsets are still pinned only for the native call. There is no catch anywhere, so exception types and stack traces are not altered.

For callers little changes. SoTexture3 exposes its images field as a SoSFImage3 built from an existing native address, and that construction is unaffected, as are all the setter signatures. Two differences can be noticed: for the duration of a call both the old and the new array are pinned, and after a failed call the array passed to it is no longer held. Once a call succeeds, each setter again holds exactly one pin, for the latest array.

A test should pin down the state of the handle after a failure. With a replaceable native layer, if the project has one, I would let SetValue succeed with a, make the next call throw with b, and check that the exception arrives as thrown and that the handle's Target is still a. The same check belongs to SetSubValue and SetSubValues. Beyond that I would cover a failing first call, which must leave the handle unallocated, and a nested call during a successful outer one, which must leave the inner array pinned.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native image field sized by SbVec3s vectors. It sets whole or partial image data from
  * managed byte arrays, compares and assigns fields through native calls, and toggles a never-write
- * flag. Each data setter pins its byte array with a GCHandle held in its own field and releases
- * its previous pin first, so at most one buffer per setter stays pinned. DisposeInternal releases
- * all three pins and then lets the base class run its own disposal.
+ * flag. Each data setter pins its byte array with a GCHandle held in its own field. It releases
+ * its previous pin only once the native call has succeeded, and a call that throws keeps the
+ * previous pin and drops the new one, so one buffer per setter at most stays pinned between calls.
+ * DisposeInternal releases all three pins and then lets the base class run its own disposal.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One pin per setter, kept apart so that a SetSubValue call does not release the buffer
-        /// SetValue handed over. Each handle stays unallocated until its setter first runs.
+        /// SetValue handed over. Each handle stays unallocated until its setter first succeeds; a
+        /// setter that throws puts back the handle it found.
         /// </summary>
         private GCHandle m_setSubValue_bytes_StrongReference;
         private GCHandle m_setSubValues_bytes_StrongReference;
@@ -31,6 +33,25 @@
             if (this.m_setSubValues_bytes_StrongReference.IsAllocated)
             {
                 this.m_setSubValues_bytes_StrongReference.Free();
+            }
+        }
+
+        /// <summary>
+        /// Ends a setter call that stored current in held and found previous there. An accepted
+        /// call releases previous. A failed call puts previous back and releases current, unless a
+        /// nested call has replaced current in the meantime; then the newer pin stays in place.
+        /// </summary>
+        private static void SettlePin(ref GCHandle held, GCHandle current, GCHandle previous, bool accepted)
+        {
+            GCHandle released = previous;
+            if (!accepted && held == current)
+            {
+                held = previous;
+                released = current;
+            }
+            if (released.IsAllocated)
+            {
+                released.Free();
             }
         }
 
@@ -225,43 +246,64 @@
             this.SetSubValues(subSizes, offsets, num, bytes, CopyPolicies.COPY);
         }
 
-        // the native field reads the bytes in place (NO_COPY keeps them): they stay pinned until the next call or Dispose
+        // the native field reads the bytes in place (NO_COPY keeps them): they stay pinned until the next successful call or Dispose
         public unsafe void SetValue([In] SbVec3s size, int nc, byte[] bytes, CopyPolicies copy)
         {
-            if (this.m_setValue_bytes_StrongReference.IsAllocated)
-            {
-                this.m_setValue_bytes_StrongReference.Free();
-            }
-            this.m_setValue_bytes_StrongReference = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            // size is passed by the address of the local parameter copy, which lives only for this
-            // call.
-            NativeMethods.SoSFImage3_setValue(base.m_HandleContainer.Handle, (global::SbVec3s*)&size, nc, this.m_setValue_bytes_StrongReference.AddrOfPinnedObject(), (int) copy);
+            GCHandle previous = this.m_setValue_bytes_StrongReference;
+            GCHandle current = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            this.m_setValue_bytes_StrongReference = current;
+            bool flag = false;
+            try
+            {
+                // size is passed by the address of the local parameter copy, which lives only for
+                // this call.
+                NativeMethods.SoSFImage3_setValue(base.m_HandleContainer.Handle, (global::SbVec3s*)&size, nc, current.AddrOfPinnedObject(), (int) copy);
+                flag = true;
+            }
+            finally
+            {
+                SettlePin(ref this.m_setValue_bytes_StrongReference, current, previous, flag);
+            }
         }
 
         public unsafe void SetSubValue([In] SbVec3s subSize, [In] SbVec3s offset, byte[] bytes, CopyPolicies copy)
         {
-            // Frees only this setter's previous pin; buffers from SetValue and SetSubValues stay
+            // Replaces only this setter's previous pin; buffers from SetValue and SetSubValues stay
             // pinned.
-            if (this.m_setSubValue_bytes_StrongReference.IsAllocated)
-            {
-                this.m_setSubValue_bytes_StrongReference.Free();
-            }
-            this.m_setSubValue_bytes_StrongReference = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            NativeMethods.SoSFImage3_setSubValue(base.m_HandleContainer.Handle, (global::SbVec3s*)&subSize, (global::SbVec3s*)&offset, this.m_setSubValue_bytes_StrongReference.AddrOfPinnedObject(), (int) copy);
+            GCHandle previous = this.m_setSubValue_bytes_StrongReference;
+            GCHandle current = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            this.m_setSubValue_bytes_StrongReference = current;
+            bool flag = false;
+            try
+            {
+                NativeMethods.SoSFImage3_setSubValue(base.m_HandleContainer.Handle, (global::SbVec3s*)&subSize, (global::SbVec3s*)&offset, current.AddrOfPinnedObject(), (int) copy);
+                flag = true;
+            }
+            finally
+            {
+                SettlePin(ref this.m_setSubValue_bytes_StrongReference, current, previous, flag);
+            }
         }
 
         public unsafe void SetSubValues(SbVec3s[] subSizes, SbVec3s[] offsets, int num, byte[,] bytes, CopyPolicies copy)
         {
-            if (this.m_setSubValues_bytes_StrongReference.IsAllocated)
-            {
-                this.m_setSubValues_bytes_StrongReference.Free();
-            }
+            GCHandle previous = this.m_setSubValues_bytes_StrongReference;
             // bytes is pinned as one block for the whole two-dimensional array. subSizes and
             // offsets are pinned by fixed only during the native call.
-            this.m_setSubValues_bytes_StrongReference = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            fixed (SbVec3s* sizes = subSizes, offs = offsets)
-            {
-                NativeMethods.SoSFImage3_setSubValues(base.m_HandleContainer.Handle, (global::SbVec3s*)sizes, (global::SbVec3s*)offs, num, this.m_setSubValues_bytes_StrongReference.AddrOfPinnedObject(), (int) copy);
+            GCHandle current = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            this.m_setSubValues_bytes_StrongReference = current;
+            bool flag = false;
+            try
+            {
+                fixed (SbVec3s* sizes = subSizes, offs = offsets)
+                {
+                    NativeMethods.SoSFImage3_setSubValues(base.m_HandleContainer.Handle, (global::SbVec3s*)sizes, (global::SbVec3s*)offs, num, current.AddrOfPinnedObject(), (int) copy);
+                }
+                flag = true;
+            }
+            finally
+            {
+                SettlePin(ref this.m_setSubValues_bytes_StrongReference, current, previous, flag);
             }
         }
 
